An exception class derived from AccuResException records the wrong origin. Its ClassName comes out as AccuResException's own stack-walking helper, and its line number points into that helper, not at the code that threw. The stack walk can also crash while the exception is being built. This happens when a frame has no method, when a method has no declaring type (as with dynamically generated code), or when the walk runs off the top of the stack. The walk should skip every frame that belongs to the exception class hierarchy and never dereference missing frame information. That way the reported location is right and building the exception cannot itself throw.

GetExceptionStackPoint builds a StackTrace with file info and starts at frame 0, which is the helper itself. It keeps climbing while the current method's DeclaringType equals this.GetType(). The intent, as the comment says, is to walk out of the exception class so the recorded method and line belong to the code that said "new AccuResException(...)". For a plain AccuResException this works. Frame 0 (the helper) and frame 1 (the constructor) are both declared by AccuResException, so the loop stops at the caller.

The comparison is against the runtime type, though, not against the class that declares the helper. Take a subclass, say a hypothetical LicenseExpiredException whose constructor chains to base(code), thrown at line 42 of some method Check. this.GetType() is then LicenseExpiredException, but frame 0 is declared by AccuResException. The while condition is false on its first test, so the loop never runs. The point records "DrariVan.Lic.AccuResException.GetExceptionStackPoint", plus the line of the StackTrace call in the helper, or 0 without symbols. The caller's method and line 42 are lost. Even if the first frame matched, the base constructor frame would stop a loop that tests for the runtime type, or the other way round. No single type comparison covers a chain of constructors.

I'll test membership in the hierarchy instead: a frame belongs to the exception if typeof(AccuResException).IsAssignableFrom(its DeclaringType). That skips the helper, the AccuResException constructors and every subclass constructor in between, in any order. I'm putting this in a small static predicate so the loop reads clearly and the null check on DeclaringType lives in one place. The alternative the old line suggests, comparing against typeof(AccuResException) exactly, would still stop at a subclass constructor, so it is not enough.

The walk itself has three ways to throw inside the constructor, which would replace the real error with a NullReferenceException. The bound check iFrame < st.FrameCount runs before the increment, so the last pass can call GetFrame(FrameCount), which returns null, and then GetMethod on it. GetMethod can return null for some frames. And the formatting line dereferences mb.DeclaringType, which is null for dynamic methods, e.g. a compiled expression that creates the exception. I'm replacing the while with a for loop bounded by FrameCount that skips frames with no frame or no method. It keeps the first frame outside the hierarchy. When DeclaringType is null, only the method name is recorded, and when nothing qualifies at all, the method is "(unknown)" and the line 0. That fallback is also the line value used without debug symbols, so consumers of ExtraCode see nothing new.

Callers that throw AccuResException directly keep the same result. With new AccuResException(AccuResult.ERR_FILE_CONTENTS_INVALID) in a parser method, frames 0 and 1 are skipped under both the old and new code. The point is still Namespace.Type.Method of the parser and its line, and Code is unchanged, so the tests asserting on AccuRes.Code still hold. The constructors taking an AccuResult do not call the helper, so results built by hand, like the registry code passing clsType and 30, are untouched. Serialization and ToString are outside this work.

One edge case is a static factory method declared on an exception subclass. Under the new rule it counts as part of the hierarchy and is skipped, so the point names the factory's caller. I think that is the more useful answer, and no such factory appears to exist today. Lambdas inside exception classes would be declared on compiler-generated nested types that do not derive from AccuResException. None exist in the constructor path, so this does not matter here.

The doc comment on the helper claims it skips frames of "this exception's runtime type", which becomes false, so I'm rewriting it. It should describe the hierarchy rule, the skipping of frames without a method, and the "(unknown)" fallback. The inline comment above the loop gets the same correction. The ClassName/ExtraCode comment in the default constructor stays accurate.

A test should declare a small subclass in the test project, throw it from a known test method and assert that AccuRes.ClassName (probably the property behind the first AccuResult constructor argument) ends with that test method's name and does not contain GetExceptionStackPoint. A second test should check that a direct AccuResException still names its caller. An exception created from a compiled expression tree should construct without throwing, with a method string equal to the dynamic method's name.

@@ -21,33 +21,64 @@
         }
 
         /// <summary>
-        /// Walks up past frames whose declaring type is this exception's runtime type, so the
-        /// recorded method and line are those of the code that created the exception. The line is 0
-        /// when no debug symbols are available.
+        /// Walks up past frames whose declaring type is AccuResException or any class derived
+        /// from it, so the recorded method and line are those of the code that created the
+        /// exception, even when a subclass is thrown. Frames without a method are skipped. The
+        /// line is 0 when no debug symbols are available; the method is "(unknown)" and the line
+        /// 0 when no frame outside the exception classes can be found.
         /// </summary>
         private ExceptionStackPoint GetExceptionStackPoint()
         {
             StackTrace st = new StackTrace(true);
 
-            int iFrame = 0;
-            StackFrame stackFrame = st.GetFrame(iFrame);
-            MethodBase mb = stackFrame.GetMethod();
+            StackFrame stackFrame = null;
+            MethodBase mb = null;
 
             // Go up the stack to get to a level that didn't start inside
-            // this class. This returns the true location of where the
-            // exception occurred.
-            while (mb.DeclaringType == this.GetType() && iFrame < st.FrameCount)
+            // this class or a class derived from it. This returns the true
+            // location of where the exception occurred. Frames that carry
+            // no method are skipped rather than dereferenced.
+            for (int iFrame = 0; iFrame < st.FrameCount; ++iFrame)
             {
-                ++iFrame;
-                stackFrame = st.GetFrame(iFrame);
-                mb = stackFrame.GetMethod();
+                StackFrame candidate = st.GetFrame(iFrame);
+                MethodBase candidateMethod = (candidate == null) ? null : candidate.GetMethod();
+                if (candidateMethod == null)
+                    continue;
+
+                if (!IsExceptionClassMethod(candidateMethod))
+                {
+                    stackFrame = candidate;
+                    mb = candidateMethod;
+                    break;
+                }
             }
 
             ExceptionStackPoint point = new ExceptionStackPoint();
-            point.method = string.Format("{0}.{1}.{2}", mb.DeclaringType.Namespace, mb.DeclaringType.Name, mb.Name);
+            if (mb == null)
+            {
+                point.method = "(unknown)";
+                point.line = 0;
+                return point;
+            }
+
+            Type declaringType = mb.DeclaringType;
+            if (declaringType == null)
+                point.method = mb.Name;
+            else
+                point.method = string.Format("{0}.{1}.{2}", declaringType.Namespace, declaringType.Name, mb.Name);
             point.line = stackFrame.GetFileLineNumber();
 
             return point;
+        }
+
+        /// <summary>
+        /// True for methods declared by AccuResException or a class derived from it, so that
+        /// constructors of exception subclasses are not mistaken for the throwing code.
+        /// </summary>
+        private static bool IsExceptionClassMethod(MethodBase mb)
+        {
+            Type declaringType = mb.DeclaringType;
+            return declaringType != null && typeof(AccuResException).IsAssignableFrom(declaringType);
         }
 
         public AccuResException() : base()
